The in-round rank that army players see, and the total next to it, can be wrong. Someone who has left for good still takes up a place and is counted. Players whose army unit is already on the field when the round starts running drop out of the ranking until they score. Equal scores get different ranks for no reason a player could see, and a squad mate who is a bot or whose client is not ready shows up as unranked. Ranks and total should cover exactly the army players taking part, ties should share a rank, and squad mates should show their real rank. The message format must stay as it is.

The ranking shown during a round rests on one dictionary, _armyUnitScores, which maps a player to the army score gathered so far. SendInGameScores sorts it, hands out positions and sends each reachable client its own rank, the ranks of its squad mates and the size of the dictionary as the total. So both numbers a player sees are only as good as the membership of that dictionary, and the membership is where most of the trouble sits.

The first gap is departure. When a disconnection becomes final, the handler removes the player from _playerScores, _playerUnitPlayTimeLogs and _playerTotalDamage, but not from _armyUnitScores. The entry stays until the next reset. Take A with 30, B with 20 and C with 10, and let B leave. Today C is still told rank 3 of 3, although only two players remain. With B's entry gone as well, C gets rank 2 of 2 and A gets rank 1 of 2.

Removing the entry is not enough by itself. OnArmyUnitScoreIncreased does a TryGetValue and then writes the sum back through the indexer, so a score event that arrives after the removal simply creates the entry again. A lasting effect from a unit the player leaves behind could probably do that. I therefore want the handler to ignore anyone who is no longer in _playerScores, which is the dictionary that says who is registered at all.

I considered detaching the ScoreIncreased handler from the player's unit on departure instead. That would only reach the unit the player controls at that moment, while an earlier unit of the same player could still report something late. A membership check at the single point where scores arrive covers every source, and it needs no knowledge of which units are still around.

The second gap is the start of a round. A spawned army unit enters its player with 0, which tells me the intent is that everyone with an army unit is ranked, scored or not. ResetScores then clears the dictionary. Anyone whose unit spawned before the reset is lost until that unit scores or the player spawns again. If eight army players are on the field and two of them have scored since the reset, the total today is 2. It should be 8.

Setting the old entries to 0 instead of clearing them would be shorter, but it is wrong in the other direction: a player who fought for the army last round and plays a monster in this one would keep a place. Clearing and then walking UnitManager.AllUnits answers the right question, namely who has an army unit now. I am assuming that this list holds no leftovers from the previous round at that moment, and that still has to be checked.

Spawning and resetting then need the same rule, so it belongs in one helper, EnterArmyRanking. It skips units that are not army, units without a player controller or server controller, players who are not registered, and players who already have an entry. The last condition matters because a respawn within the round must not set a score back to 0, and the existing ContainsKey test in the spawn handler already protects that.

The third point is ties. The present loop raises order for every pair, so the scores 40, 25, 25 and 10 become ranks 1, 2, 3 and 4, and which of the two players with 25 gets the better rank depends on nothing but enumeration order. I want 1, 2, 2 and 4: equal scores share the better place, and the next lower score continues at its own position. This keeps the last rank meaningful against the total, which a dense 1, 2, 2, 3 would not.

One consequence deserves a conscious decision. Once everybody is entered at the start, everybody also ties at 0, so each of them is told rank 1 until somebody scores. That is honest, since nobody is ahead, and the alternative is an invented order. As soon as one of eight players scores, that player is first and the other seven are second. The comparison is on exact floats, and I want no tolerance, because two players who differ by a fraction really are in order.

The fourth point is the squad. The first loop skips bots and clients without a ready connection before it fills playerScoreRanks, and the squad lookup then reads from that same dictionary. A mate who is skipped there has a position in the order but arrives as 0, exactly like a mate who has no army score at all. Suppose a player is second, one squad mate leads but has a client that is not ready, and the other mate is not in the ranking. Today the array is 2, 0, 0. It should be 2, 1, 0.

The cause is that one filter answers two questions, who has a rank and who can be sent a message. I separate them. CalculateArmyRanks ranks everyone in the dictionary, and the test on IsBot and the connection moves to the loop that sends. Bots keep occupying a place, as they do now, because order is raised before they are skipped. The old warning about gaps loses its point and goes with that loop.

Building the squad array becomes GetSquadRanks. It starts with the player's own rank and appends one value per other squad member, 0 for those without a rank, so for a player who belongs to the squad's Members the length stays equal to the member count. Without a squad it holds a single value, as before. The total is still the number of ranked players cast to a byte, and the call that sends it is the same one, so nothing in the message layout moves. The profile UI subscribes to ReceivedInGameScore and keeps working with the same arguments. It is worth checking that it does not read a 0 as a sign that a mate is offline.

I leave the timing alone. A departure does not trigger an extra message, because the repeating call brings the corrected numbers at its next run, and the round scores and damage totals are not involved in any of this. What I do add is a short description at the delegate, since the order of the array, the meaning of 0 and the sharing of ranks are now things a subscriber should be able to rely on without studying the sender.

Tests should pin down the cases with the values above: the scores 40, 25, 25, 10 giving 1, 2, 2, 4; a departed player vanishing from ranks and total and staying out when a late score event arrives; a reset with army units on the field giving every one of their players a place at 0, while a monster player gets none; a respawn that keeps the score; and a squad array with a mate who is ranked but not ready and another who is unranked. A bot should keep its place and never be sent a message.

@@ -41,6 +41,8 @@
     private readonly Dictionary<PlayerControllerServer, float> _playerScores = new Dictionary<PlayerControllerServer, float>();
     private readonly Dictionary<PlayerControllerServer, Dictionary<UnitType, float>> _playerUnitPlayTimeLogs = new Dictionary<PlayerControllerServer, Dictionary<UnitType, float>>();
     private readonly Dictionary<PlayerControllerServer, float> _playerTotalDamage = new Dictionary<PlayerControllerServer, float>();
+
+    // Holds exactly the players that take part in the in round army ranking, including those that did not score yet.
     private readonly Dictionary<PlayerControllerServer, float> _armyUnitScores = new Dictionary<PlayerControllerServer, float>();
 
     [Range(0.5f, 10.0f)]
@@ -78,6 +80,9 @@
         DistanceTravelledScoreModifier = parameters.MonsterScoreFormula.DistanceTraveledParam;
     }
 
+    // relativeRank starts with the rank of the receiving player, followed by the ranks of the other squad members.
+    // Ranks start at 1 and are shared by players with equal scores, 0 means that the squad member is not ranked.
+    // totalPlayers is the number of ranked army players, bots included.
     public delegate void ReceivedInGameScoreDelegate(byte[] relativeRank, byte totalPlayers);
     public event ReceivedInGameScoreDelegate ReceivedInGameScore;
 
@@ -116,6 +121,7 @@
         _playerScores.Remove(playerControllerServer);
         _playerUnitPlayTimeLogs.Remove(playerControllerServer);
         _playerTotalDamage.Remove(playerControllerServer);
+        _armyUnitScores.Remove(playerControllerServer);
 
         playerControllerServer.UnitSpawned -= PlayerControllerServerOnUnitSpawned;
 
@@ -249,6 +255,10 @@
             _playerTotalDamage[player] = 0.0f;
 
         _armyUnitScores.Clear();
+
+        // Units that spawned before the reset still take part, so their players have to be ranked from the start.
+        foreach (var baseUnit in UnitManager.AllUnits)
+            EnterArmyRanking(baseUnit);
     }
 
     public void ForceDumpUnitScore(BaseUnit baseUnit)
@@ -270,10 +280,7 @@
     {
         if (baseUnit.IsArmy)
         {
-            if (!_armyUnitScores.ContainsKey(baseUnit.PlayerController.ServerController))
-            {
-                _armyUnitScores.Add(baseUnit.PlayerController.ServerController, 0.0f);
-            }
+            EnterArmyRanking(baseUnit);
 
             baseUnit.GetComponent<UnitScoreManager>().ScoreIncreased += OnArmyUnitScoreIncreased;
         }
@@ -282,8 +289,26 @@
         baseUnit.DamageInflicted += OnDamageInflicted;
     }
 
+    private void EnterArmyRanking(BaseUnit baseUnit)
+    {
+        if (!baseUnit.IsArmy || baseUnit.PlayerController == null || baseUnit.PlayerController.ServerController == null)
+            return;
+
+        var controllerServer = baseUnit.PlayerController.ServerController;
+
+        // Players that left are not ranked, players that respawn keep the score they already have.
+        if (!_playerScores.ContainsKey(controllerServer) || _armyUnitScores.ContainsKey(controllerServer))
+            return;
+
+        _armyUnitScores.Add(controllerServer, 0.0f);
+    }
+
     private void OnArmyUnitScoreIncreased(PlayerControllerServer controllerServer, UnitScoreManager unitScoreManager, float scoreIncrease)
     {
+        // A late score must not bring a player that left back into the ranking.
+        if (!_playerScores.ContainsKey(controllerServer))
+            return;
+
         _armyUnitScores.TryGetValue(controllerServer, out var currentArmyScore);
         _armyUnitScores[controllerServer] = currentArmyScore + scoreIncrease;
     }
@@ -369,52 +394,59 @@
         if (CobraStateMachine.Instance == null || CobraStateMachine.Instance.GameState != GameStateType.Running)
             return;
 
-        var scoreList = _armyUnitScores.OrderByDescending(pair => pair.Value).ToList();
-
-        var playerScoreRanks = new Dictionary<PlayerControllerServer, byte>();
-        byte order = 0;
-
-        foreach (var pair in scoreList)
-        {
-            var player = pair.Key;
-
-            order++;
-
+        var armyRanks = CalculateArmyRanks();
+        var totalPlayers = (byte)armyRanks.Count;
+
+        foreach (var player in armyRanks.Keys)
+        {
+            // Bots and clients that are not ready keep their rank, there is just nobody to send it to.
             if (player.IsBot || player.connectionToClient == null || !player.connectionToClient.isReady)
-                continue; // Warn: This will look weird if the order has a gap in it because we skip bots.
-
-            playerScoreRanks.Add(player, order);
-        }
-
-        foreach (var playerOrder in playerScoreRanks)
-        {
-            var player = playerOrder.Key;
-
-            var squad = SessionFriendsManager.Instance.GetSquadByTeamMemberId(player.PlayerId);
-            byte[] ranks;
-
-            if (squad != null)
+                continue;
+
+            CallTargetReceiveInGameScore(player.connectionToClient, GetSquadRanks(player, armyRanks), totalPlayers);
+        }
+    }
+
+    // Ranks every player of the army ranking, no matter if the player can receive the result.
+    private Dictionary<PlayerControllerServer, byte> CalculateArmyRanks()
+    {
+        var armyRanks = new Dictionary<PlayerControllerServer, byte>();
+        var previousScore = 0.0f;
+        byte position = 0;
+        byte rank = 0;
+
+        foreach (var pair in _armyUnitScores.OrderByDescending(entry => entry.Value))
+        {
+            position++;
+
+            // Equal scores share the better rank, the next lower score continues at its own position.
+            if (position == 1 || pair.Value < previousScore)
+                rank = position;
+
+            previousScore = pair.Value;
+            armyRanks.Add(pair.Key, rank);
+        }
+
+        return armyRanks;
+    }
+
+    // The rank of the player comes first, followed by one rank for every other squad member.
+    private static byte[] GetSquadRanks(PlayerControllerServer player, Dictionary<PlayerControllerServer, byte> armyRanks)
+    {
+        var ranks = new List<byte> { armyRanks[player] };
+        var squad = SessionFriendsManager.Instance.GetSquadByTeamMemberId(player.PlayerId);
+
+        if (squad != null)
+        {
+            foreach (var squadMember in squad.Members.Where(member => member.PlayerId != player.PlayerId))
             {
-                ranks = new byte[squad.Members.Count];
-                ranks[0] = playerOrder.Value;
-
-                var index = 0;
-                foreach (var squadMember in squad.Members.Where(squadMember => squadMember.PlayerId != player.PlayerId))
-                {
-                    if (playerScoreRanks.TryGetValue(squadMember, out var squadOrder))
-                        ranks[1 + index] = squadOrder;
-
-                    index++;
-                }
+                // Stays 0 for squad members that are not part of the army ranking.
+                armyRanks.TryGetValue(squadMember, out var squadMemberRank);
+                ranks.Add(squadMemberRank);
             }
-            else
-            {
-                ranks = new byte[1];
-                ranks[0] = playerOrder.Value;
-            }
-
-            CallTargetReceiveInGameScore(player.connectionToClient, ranks, (byte)_armyUnitScores.Count);
-        }
+        }
+
+        return ranks.ToArray();
     }
 
     [TargetRpc(channel = 2)]
